Each time the connection status control is asked which device values to fetch, it builds a growable collection, may enlarge it along the way, and then copies the result out. The answer is only a handful of IDs whose number is known as soon as the two configuration flags are read. Both the live and the fetch-once requests should do no more allocation or copying than the returned array needs. Callers must still get the same IDs in the same order, follow the flags as they stand at the time of the call, and receive an array of their own.

GetLiveElements starts from an empty List of DeviceValueId, adds four IDs that are always wanted, adds two more under is844015ConnData and one more under is844017ConnData, then returns ToArray. GetElementsOnce does the same for a single ID, APNName. The lists never leave the methods, so everything they allocate is garbage as soon as the array is returned.

The cost comes from not telling the list how large it will become. A default list gets room for four entries on the first Add and doubles when a fifth arrives. With both flags off, a live request allocates the list object, a four-slot buffer and the four-element result. With both flags on, it allocates the list, a four-slot buffer, an eight-slot buffer and a seven-element result, copying the first four IDs twice and the rest once. After the change, each case allocates exactly one array, of four or seven elements. The fetch-once request drops from a list, a four-slot buffer and a one-element array to just the one-element array.

I want to be honest about the scale: these are small objects, and the gain per call is modest. The main window creates this control, then passes both results straight to the virtual device, and a live view creates the control as well. How often the question is repeated during a session is something I still have to check. Either way, this is the part of the control's own work on the fetch side that is plainly wasted, and removing it costs little in clarity.

The obvious lighter step is to give the list a starting capacity of seven. That avoids the regrowth but still leaves a list, a buffer and a final copy, and it puts a bare number in the code that has to be kept in step with the Add calls. Sizing the result array directly removes all of that. I keep the four constant IDs and the flagged pair in two static arrays, so the size comes from their Length and cannot drift when someone adds an ID to either.

Going further and building the answer once per control, or returning a shared array, would save even the last allocation, but it changes what callers get. Today the flags are consulted on every call, and every call hands out a separate array that the receiver can keep or overwrite. A shared array could be altered by one receiver and then seen by another. So the static arrays are only copied from, never returned, and I say in the method summary that the array belongs to the caller.

Reading the flags needs some care. The present code tests each one once, at the moment it adds the matching IDs. The new code needs each answer twice, for the size and for the filling. Testing ConfigVersion again in the second step would open a gap in which a changed flag could leave default entries at the end or run past the array. I therefore read each flag once into a local and use the locals from there on.

Order must hold as well. With only is844017ConnData set, the present result is ModemStatus, ConnectionStatus, GSMSignalStrength, IPAdress, OnlineInternalModem. The new code computes a count of five, copies the four base IDs to the front and puts the modem ID at index four, giving the same sequence. With both flags set, the count is seven, the service mode pair lands at indexes four and five, and the modem ID takes index six, again as today. The modem ID is always last when present, so writing it at count minus one is right in both cases.

A test should pin the exact sequence for all four flag combinations, with lengths of four, six, five and seven, and check that two successive calls return different array instances, so that changing one leaves the next unaffected. For the fetch-once request, a single APNName entry is enough. The existing remark that these IDs must match the constructor's live registrations still applies, so it stays, with a short addition on why the flags are read only once.

@@ -32,6 +32,16 @@
 
         private List<DeviceValueId[]> LiveElements = new List<DeviceValueId[]>();
         private List<DeviceValueId[]> ElementsOnce = new List<DeviceValueId[]>();
+
+        // GetLiveElements copies these into its result; the arrays themselves are never returned.
+        private static readonly DeviceValueId[] BaseLiveIds =
+        {
+            DeviceValueId.ModemStatus,
+            DeviceValueId.ConnectionStatus,
+            DeviceValueId.GSMSignalStrength,
+            DeviceValueId.IPAdress
+        };
+        private static readonly DeviceValueId[] ServiceModeLiveIds = { DeviceValueId.OnlineServiceMode, DeviceValueId.OnlineServiceModeTimeout };
 
         #region IUIDeviceValuesContainer Members
         /// <summary>
@@ -91,38 +101,38 @@
         }
 
         /// <summary>
-        /// Live update elements
+        /// Live update elements, in a new array that belongs to the caller
         /// </summary>
         public DeviceValueId[] GetLiveElements()
         {
 
             // These IDs must match the constructor's live registrations and follow the same two
             // flags. APNName is registered too, but it is requested through GetElementsOnce
-            // instead.
-            var liveElements = new List<DeviceValueId>();
-            liveElements.Add(DeviceValueId.ModemStatus);
-            liveElements.Add(DeviceValueId.ConnectionStatus);
-            liveElements.Add(DeviceValueId.GSMSignalStrength);
-            liveElements.Add(DeviceValueId.IPAdress);
-            if (ConfigVersion.is844015ConnData)
-            { 
-                liveElements.Add(DeviceValueId.OnlineServiceMode);
-                liveElements.Add(DeviceValueId.OnlineServiceModeTimeout);
-            }
+            // instead. Each flag is read once, so the array size and its contents always agree.
+            bool hasServiceMode = ConfigVersion.is844015ConnData;
+            bool hasInternalModem = ConfigVersion.is844017ConnData;
 
-            if (ConfigVersion.is844017ConnData)
-                liveElements.Add(DeviceValueId.OnlineInternalModem);
+            int count = BaseLiveIds.Length;
+            if (hasServiceMode)
+                count += ServiceModeLiveIds.Length;
+            if (hasInternalModem)
+                count++;
 
-            return liveElements.ToArray();
+            var liveElements = new DeviceValueId[count];
+            BaseLiveIds.CopyTo(liveElements, 0);
+            if (hasServiceMode)
+                ServiceModeLiveIds.CopyTo(liveElements, BaseLiveIds.Length);
+            if (hasInternalModem)
+                liveElements[count - 1] = DeviceValueId.OnlineInternalModem;
+
+            return liveElements;
         }
 
         public DeviceValueId[] GetElementsOnce()
         {
             // Only the access point name is in the fetch-once list, kept apart from the live
             // values.
-            var liveElements = new List<DeviceValueId>();
-            liveElements.Add(DeviceValueId.APNName);
-            return liveElements.ToArray();
+            return new DeviceValueId[] { DeviceValueId.APNName };
         }
 
         private void Help_Click(object sender, RoutedEventArgs e)
